A guild chat row cannot finish setting up when the configured maximum message width is not a readable number, and the resulting error does not say which setting is wrong. The row should still work, and the error should identify the bad entry and its value.

At the end of setObj, Width comes from passing the value of constant table entry 91 straight to int.Parse. If that text is empty, contains something like "400px" or exceeds the int range, the call throws. By then the label and table lookups just above have run, so the row is abandoned over a layout limit. The exception is also a poor clue: it describes a parsing problem without mentioning the table entry. UnionLogPage builds a UILoopGroup of these rows, so one bad cell in the table probably spoils the whole chat list.

I want the value read with int.TryParse, and a failure reported through Debug.LogError with the entry number and the raw text. Whoever maintains the table can then go straight to the cell. Catching the exception around the existing call would also work, but it needs separate handling for null, malformed and oversized text, which TryParse covers with one false result. The entry number now appears in both the lookup and the message, so it deserves a named constant.

The fallback needs care. TryParse leaves 0 on failure, and 0 makes no sense as the widest a message label may grow. Inventing a pixel width would hide a guess about the layout in code. int.MaxValue says plainly that there is no cap: long messages may run wide, but they stay readable. The comment on Width has to mention this case.

With "400", Width is 400 both before and after. With "400px", setObj throws a FormatException today; afterwards it logs entry 91 with the text "400px", sets Width to int.MaxValue and completes. Zero and negative numbers still parse and are stored as they are. Each row reads the value for itself, so a bad entry is logged once per row set up, which I accept. An entry missing from the table altogether is a separate question, and how GetItem treats that still has to be checked. A test should pin down a valid number, an empty value and a malformed one.

@@ -40,9 +40,16 @@
     bool isMyChat;
 
     /// <summary>
-    /// Widest a message label may grow, read once in setObj from constant table entry 91.
+    /// Widest a message label may grow, read once in setObj from the constant table entry
+    /// WidthConstantId. It is int.MaxValue, meaning no cap, when that entry's value cannot be
+    /// read as an integer.
     /// </summary>
     int Width;
+
+    /// <summary>
+    /// Constant table entry that holds the value of Width.
+    /// </summary>
+    const int WidthConstantId = 91;
 
     public override void setObj(GameObject obj)
     {
@@ -66,7 +73,15 @@
         my_desc = UIUtility.GetComponent<UILabel>(Trans, "my_state");
         my_table = UIUtility.GetComponent<UITable>(Trans, "my_table");
 
-        Width = int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(91, true).value);
+        // An unreadable limit must not stop the row from being set up, so it is reported and the
+        // message labels are left without a cap.
+        string widthText = Singleton<TCommonConstantHorizManager>.Instance.GetItem(WidthConstantId, true).value;
+        if (!int.TryParse(widthText, out Width))
+        {
+            Debug.LogError("UnionLogChatItem: constant table entry " + WidthConstantId
+                + " cannot be read as an integer width, value: \"" + widthText + "\"");
+            Width = int.MaxValue;
+        }
     }
 
     public override void Refresh<T>(T data)
